After Apply, the rate limit control keeps showing what the user typed, not the limit the channel now holds. If the channel adjusts the value it is given, the settings page shows a limit that is not in effect. After Apply, the control should show the channel's actual limit and stay unmodified.

Apply writes `_frameRate.LimitChecked ? _frameRate.Rate : (decimal?) null` into `VideoChannel.ProcessingRateLimit` and clears `IsModify`. After that, nothing reads the property back. The only place that copies the channel's limit into the control is `ShowValues`, and it runs once, in the constructor. It also depends on running before the `_frameRate.Modified` handler is attached. The constructor comment says so: the stored limit is loaded "while no handler is listening". So if the `ProcessingRateLimit` setter normalises what it receives, the control keeps showing the edited value. That normalising probably happens for out-of-range rates. `ShowValues` also cannot simply be called again, because any Modified event that `FrameRateControl` raises while its properties are set would mark the control dirty and notify the page.

I want `ShowValues` to be safe to call at any time. Detaching and reattaching the lambda would mean storing the delegate and juggling subscriptions. A private `_loading` flag is simpler. `ShowValues` sets it around the property assignments, with try/finally so an exception cannot leave it stuck. The Modified handler returns early while the flag is set. Apply then calls `ShowValues` after clearing `IsModify`, so the control reflects the channel. The constructor keeps its order; the flag only makes that order no longer essential.

Example: the user checks the box with rate 12.5 and the page calls Apply because `IsModify` is true. Today the channel gets 12.5 and the control keeps showing whatever it had. With the reload, the control shows whatever the channel reports afterwards. If the channel keeps 12.5, `LimitChecked` becomes true and `Rate` becomes 12.5. Any Modified event from those assignments is ignored, so `IsModify` stays false and the page gets no Modified call. If the user unchecks the box, the channel gets null and the reload leaves `Rate` untouched, as the constructor already does.

`SetDefaults` is unchanged. It still edits only the control and still goes through the handler, so it marks the control modified as before. A test should apply a checked and an unchecked limit and then assert three things: `IsModify` is false, Modified was not raised during Apply, and the control's checked state and rate match `VideoChannel.ProcessingRateLimit`.

@@ -26,6 +26,7 @@
         private readonly FrameRateControl _frameRate = new FrameRateControl(FrameRateControlMode.Rate) { Location = new Point(6, 46) };
         private readonly Label _lblFrameRate = new Label { AutoSize = true, Location = new Point(6, 20) };
         private readonly Timer _timer = new Timer { Interval = 1000 };
+        private bool _loading;
 
         public VideoChannelControl(VideoChannel videoChannel, KernelUIConfiguration configuration)
         {
@@ -42,6 +43,8 @@
             ShowValues();
             _frameRate.Modified += (s, e) =>
             {
+                if (_loading)
+                    return;
                 IsModify = true;
                 Modified?.Invoke(this, new ValueModifiedEventArg());
             };
@@ -68,6 +71,8 @@
             // rate of 12.5, the channel gets 12.5.
             VideoChannel.ProcessingRateLimit = _frameRate.LimitChecked ? _frameRate.Rate : (decimal?) null;
             IsModify = false;
+            // The control then shows the limit the channel holds, not the edited one.
+            ShowValues();
         }
 
         public void SetDefaults()
@@ -78,9 +83,17 @@
         private void ShowValues()
         {
             var limit = VideoChannel.ProcessingRateLimit;
-            _frameRate.LimitChecked = limit.HasValue;
-            if (limit.HasValue)
-                _frameRate.Rate = limit.Value;
+            _loading = true;
+            try
+            {
+                _frameRate.LimitChecked = limit.HasValue;
+                if (limit.HasValue)
+                    _frameRate.Rate = limit.Value;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void ShowFrameRate() =>
